The reward tier item works out the same facts in several places. The click handler tests the spending requirement twice in a row, the button refresh tests it again in the opposite sense, and the claimed and unclaimed branches each switch the button and finished mark by hand. The refresh also takes a tier index, although the claimed flag always follows the stored one. Please simplify this so that the requirement, the tier lookup and the visual state are each decided once. Players must notice nothing: same messages, same button and mark states, same public methods.

The item answers one question in two ways. When the player clicks, OnClickGetAward asks whether the accumulated total is below iNeedConsumeVipMoney and refuses if so. When the display is refreshed, CheckAwardOK asks whether the total is at or above the same field and enables the button if so. The two comparisons are exact complements today, but nothing ties them together, so a later change to one can easily miss the other.

The click handler is also odd in itself. It enters a block when accum is less than the requirement and then, with nothing in between, tests the identical condition again before pushing the limit message. The inner test can never be false at that point, so it only costs the reader time, wondering which case returns silently. No such case exists.

CheckAwardOK has a second kind of repetition. The claimed branch hides m_buttonGo and enables m_finish, while the unclaimed branch shows m_buttonGo and disables m_finish, each with its own null tests. These are mirror images of a single state, spelled out twice. The only real difference is that the unclaimed branch also sets isEnabled on m_button.

Then there is the index parameter. CheckAwardOK takes an index and uses it to fetch the tier data, yet HasGotAward shifts its mask by giftIndex. A call with an index other than the stored one would mix the claimed bit of one tier with the requirement of another. Both calls happen to pass the same value: UpdateOnReceive passes giftIndex, and UpdateData passes the index it has just stored. The parameter therefore offers a freedom that cannot be used correctly.

My approach is to give each fact one home. GetAwardData looks up the data for the stored tier, HasReachedConsume holds the comparison against the requirement, and ShowClaimState applies the button and mark. CheckAwardOK loses its parameter and becomes a short decision: claimed, or unclaimed with data present. The click handler uses the first two helpers, so the click and the button cannot disagree about what counts as enough.

I considered keeping the index parameter and passing it on to HasGotAward as well. That would also make the refresh consistent, but the click handler has no index of its own and has to use giftIndex anyway. Since the component already stores its tier, reading it from there is the smaller idea. CheckAwardOK is private by default, so changing its signature affects only the two calls inside this class.

Another option is a single method that returns an enum of claim states, used by both the click and the refresh. I think that is too much here. The click needs the amounts for its message and goes on to a bag space check, and the refresh needs only two booleans. An enum would add a type and a switch in each place without removing more repetition than the small helpers do.

Take a tier that needs 2500 and a player whose total is 1800. At present a click finds 1800 < 2500, finds it again, pushes the 7DayConsumeAward_Limit text formatted with 1800 and 2500, and returns. With the helper, HasReachedConsume evaluates 1800 >= 2500 as false, the negated test enters the block, and the same text goes out with the same two numbers in the same order. On refresh, canGet is false now and the helper gives false afterwards, so the button is visible but disabled either way.

The boundary is where a merge like this can go wrong. With a total of exactly 2500, the present click test 2500 < 2500 is false, so the click carries on to the bag check, and the present refresh test 2500 >= 2500 is true, so the button is enabled. The shared comparison is the >= form, and its negation is exactly the < form for integers, so both outcomes hold.

One small consequence is that the refusal path reads the total twice, once for the comparison and once for the message. GetAccumConsume is a plain read of a player variable, and both reads happen within the same click, so I expect the same value. Passing the total around as an extra argument would avoid the second read, but it would also leave every caller to fetch it and make the helper little better than the bare comparison.

ShowClaimState has to respect the asymmetry between the branches. In the claimed case the present code never touches isEnabled, so the new method sets it only when the reward is not claimed. It also keeps the setting inside the null test on m_buttonGo, and after SetActive, because that is where and when it happens now. For the claimed call the second argument is therefore ignored, and a comment says so.

Missing tier data needs care too. An unclaimed tier without data leaves both the button and the finished mark as they are, and a claimed tier shows the finished mark without asking for data at all. I keep both by leaving the claimed test first and the null check around the unclaimed call. HasReachedConsume itself assumes non-null data, and both callers check before they use it.

In UpdateData the lookup has to come after giftIndex is assigned, since GetAwardData depends on it. The assignment is already the first statement, so the order is right and the result equals the present lookup by index. The list that owns these items calls UpdateData(i) on each one, and that call compiles and behaves as before. UpdateOnReceive also keeps its public signature and merely stops passing the stored index back into the class.

A test should pin down the states rather than the helpers. For a requirement of 2500, totals of 2499 and 2500 should give a visible button that is disabled and enabled respectively, with the finished mark off. A claimed tier should hide the button and turn the mark on whatever the total is, and an unclaimed tier without data should change neither. A click at 2499 should produce exactly one limit message. Running these before and after would confirm that only the structure moves.

@@ -52,6 +52,20 @@
         return CGameWorld.MainRole().IsPlayerVar((short)ECharDataEx.ECDE_OperationState, 0x01 << giftIndex);
     }
 
+    stConsumeAwardData GetAwardData()
+    {
+        // Data of the stored tier, the same tier whose claimed bit HasGotAward tests. The result
+        // can be null, so callers check it.
+        return CGameWorld.GetItemManager().Get7DayConsumeData(giftIndex);
+    }
+
+    bool HasReachedConsume(stConsumeAwardData stData)
+    {
+        // The click check and the button state share this rule; a total equal to the requirement
+        // is enough.
+        return GetAccumConsume() >= stData.iNeedConsumeVipMoney;
+    }
+
     void OnClickGetAward(GameObject go)
     {
         if(HasGotAward())
@@ -61,18 +75,14 @@
         }
 
         // When there is no data for this tier, the click does nothing.
-        stConsumeAwardData stData = CGameWorld.GetItemManager().Get7DayConsumeData(giftIndex);
+        stConsumeAwardData stData = GetAwardData();
 
         if(null != stData)
         {
-            int accum = GetAccumConsume();
-            if (accum < stData.iNeedConsumeVipMoney)
-            {
-                if(accum < stData.iNeedConsumeVipMoney)
-                {
-                    // The message is formatted with the current total followed by the requirement.
-                    IcMessageQueue.PushMessage(string.Format(Language.Get("7DayConsumeAward_Limit"), accum, stData.iNeedConsumeVipMoney));
-                }
+            if (!HasReachedConsume(stData))
+            {
+                // The message is formatted with the current total followed by the requirement.
+                IcMessageQueue.PushMessage(string.Format(Language.Get("7DayConsumeAward_Limit"), GetAccumConsume(), stData.iNeedConsumeVipMoney));
                 return;
             }
 
@@ -120,7 +130,7 @@
     {
         // Re-evaluates the claimed and affordable state for the stored tier, as called by the list
         // after a claim reply.
-        CheckAwardOK(giftIndex);
+        CheckAwardOK();
     }
 
     void SetConsumeNum(int accum, int index, UISprite sprite, ref Vector3 pos)
@@ -178,9 +188,10 @@
 
     public void UpdateData(int index)
     {
+        // Stored first, because every lookup below goes through giftIndex.
         giftIndex = index;
 
-        stConsumeAwardData stData = CGameWorld.GetItemManager().Get7DayConsumeData(index);
+        stConsumeAwardData stData = GetAwardData();
         if(null != stData)
         {
             int iId = 0;
@@ -227,57 +238,48 @@
                 }                
             }
 
-            CheckAwardOK(index);
-        }
-    }
-
-    void CheckAwardOK(int index)
+            CheckAwardOK();
+        }
+    }
+
+    void CheckAwardOK()
     {
         // The claimed bit takes precedence: the button is hidden and the finished mark is shown.
         if(HasGotAward())
         {
             //承诺的奖励已领取
-
-            if(null != m_buttonGo)
-            {
-                m_buttonGo.SetActive(false);
-            }
-
-            if(null != m_finish)
-            {
-                m_finish.enabled = true;
-            }
+            ShowClaimState(true, false);
         }
         else
         {
             //承诺的奖励未领取
-            stConsumeAwardData stData = CGameWorld.GetItemManager().Get7DayConsumeData(index);
+            stConsumeAwardData stData = GetAwardData();
             // Without tier data, neither the button nor the finished mark is changed.
             if (null != stData)
             {                
-                bool canGet = false;
-                int accum = GetAccumConsume();
                 // The button stays visible even when the tier is unaffordable, but it is enabled
                 // only once the total reaches the requirement.
-                if (accum >= stData.iNeedConsumeVipMoney)
-                {
-                    canGet = true;
-                }
-
-                if (null != m_buttonGo)
-                {
-                    m_buttonGo.SetActive(true);
-                    if(null != m_button)
-                    {
-                        m_button.isEnabled = canGet;
-                    }
-                }
-
-                if (null != m_finish)
-                {
-                    m_finish.enabled = false;
-                }
-            }
+                ShowClaimState(false, HasReachedConsume(stData));
+            }
+        }
+    }
+
+    void ShowClaimState(bool hasGot, bool canGet)
+    {
+        // The button and the finished mark are never shown together.
+        if (null != m_buttonGo)
+        {
+            m_buttonGo.SetActive(!hasGot);
+            // canGet matters only while the button is visible; a hidden one keeps its state.
+            if (!hasGot && null != m_button)
+            {
+                m_button.isEnabled = canGet;
+            }
+        }
+
+        if (null != m_finish)
+        {
+            m_finish.enabled = hasGot;
         }
     }
 }
